When the Revert Default Value action fails, the wizard only shows the bare framework exception text. Examples are "Input string was not in a correct format.", "Sequence contains no elements", a null-reference message, or a duplicate-key message. None of these says which target ID, which question or which stored state caused the problem, so a form designer cannot tell what to fix.

Every failure should still make the action report Failure. The message should name the offending input entry, question, business unit or task list state, and it should say which action produced it. Successful runs must behave exactly as today.

Every failure in RunAsync ends in a single catch block. That block calls properties.AddMessage(ex.Message) and leaves the result at Failure. The Failure outcome is right, but the message is whatever the framework threw, deep inside a loop. The user sees text that names no question ID and no state, and it does not even say it came from this action. I want to keep the overall shape: one try, one catch, Failure on any problem. The change is to raise clearer exceptions at each point where the current code can fail.

The first weak spot is the input parsing. Each pipe-separated part is passed through TrimStart('q') and then int.Parse. Take the input "q1|x2". The second part stays "x2" after trimming, int.Parse throws FormatException, and the user reads only that the input string was not in a correct format. The same happens for an empty part, as in "q1||q2" or a trailing pipe. It also happens for a bare "q", which trims to nothing. I will switch to int.TryParse and throw a FormatException that quotes the offending part and the input's display name. An empty part gets its own wording, because quoting an empty value says nothing.

int.TryParse with no style argument accepts the same text as int.Parse: leading or trailing white space and a sign. Overflow simply returns false where int.Parse threw. So the set of accepted inputs is unchanged, and only the message differs.

Before the split, the code casts the input straight to Intelledox.Model.RoutingOption and reads OutputValue. A null OutputValue gives a NullReferenceException. An empty one splits into a single empty part and fails in int.Parse. I will read the input with an as-cast and report a wrong input type by name. A null or empty value gets a message saying the input is empty and showing the expected q1|q2 form. Both cases already end in Failure today, so only the wording changes.

Next is the FindQuestion call. Its result is dereferenced immediately for QuestionGuid. If the ID does not exist in the form, FindQuestion probably returns null and the user gets a null-reference message. I will check for null and say that question qN from the input was not found in this form. If FindQuestion throws on its own instead, nothing changes for that path.

Duplicates are handled today only by accident. The comment says a repeated ID makes Dictionary.Add throw, and the resulting text talks about an item with the same key. "q3|3" is one such case, because both parts resolve to the same question GUID. I will test ContainsKey first and report that question q3 is listed more than once. That keeps the documented Failure behaviour, so the comment needs rewording rather than removal.

In the default branch of the question loop, a question with DefaultHasQuestionRef set has its DefaultValue scanned with the \d+ regex, and the first match goes through int.Parse. With no digits the match value is empty and int.Parse throws a FormatException that says nothing about which question is at fault. A null DefaultValue makes Regex.Match throw ArgumentNullException. A very long run of digits overflows. I will use Match.Empty for a null default, check Success, and use int.TryParse. Any failure throws a FormatException that quotes the default value and the question's QuestionGuid.

I considered skipping such a question instead of failing. That would silently change behaviour, because today the whole action fails. A broken default reference is also something the designer should see, so it stays a failure with a better message. The comment above the regex describes the old int.Parse failure and has to be rewritten.

The group-logic branch only does ContainsKey lookups and cannot throw on bad data, so it stays as it is.

Once something is found to remove, the code loads the business unit and then finds the state with Single over taskListStateDb.All(). Single throws "Sequence contains no elements" or "Sequence contains more than one matching element", neither of which names the GUID. I will filter with Where, Take(2) and ToList, then report zero matches and multiple matches separately, each quoting the task list state GUID. I capture TaskListStateGuid in a local once, so the predicate and the messages use the same value. I also add a null check on businessUnit right after GetBusinessUnit. Today a missing business unit only surfaces as a null-reference at businessUnit.TenantKey in the Update call, after the XML work is done. Nothing has been saved by that point, so reporting it earlier changes no side effect, just the message and the point of failure.

The answer file itself can be missing or malformed. LoadXml on a null string fails with an argument error, and on bad XML it throws XmlException with a line and position but no hint of which state it came from. I will report a null or empty AnswerFileXml directly. I will also wrap LoadXml so that an XmlException is rethrown as InvalidOperationException naming the state, with the XML message appended and the original kept as the inner exception. The Update call gets the same treatment: any exception from saving is rethrown with the state GUID and the original message. The SelectSingleNode queries are built from GUID strings and cannot produce a malformed XPath, so I leave them alone.

Finally, the catch block prefixes each message with ExtensionIdentity.Name. A wizard that runs several actions then shows "Revert Default Value: …" rather than an anonymous sentence. The comment there is updated to match. The result stays Failure, and the Success comment remains true.

Under the new code, "q1|x2" yields "Revert Default Value: 'x2' in the input 'Target Question IDs [q1|q2]' is not a question ID. Use the form q12 or 12." Under the current code it yields only the framework's format message. "q3|3", when question 3 exists, now reads "Revert Default Value: Question q3 is listed more than once in the input 'Target Question IDs [q1|q2]'." Today it gives the dictionary's duplicate-key text. A valid input such as "q1|q2" takes exactly the same path as before, so the example program and the test harness see the same result and the same saved answer file.

Tests should pin down the following. Each malformed input (an empty value, an empty part, "x2", an unknown ID, a duplicate in two spellings) gives Failure with a message naming the part or the ID. A default value with no digits gives Failure naming the question GUID. A valid run still returns Success and removes the same nodes. Tests could also cover a missing state and an invalid answer-file XML, checking that the GUID appears in the message.

@@ -72,19 +72,59 @@
 			try
 			{
 				// Keyed by question GUID for group-logic matching, with the numeric ID as the
-				// value for matching parsed default references. A repeated ID in the input makes
-				// Add throw, so the action reports Failure.
+				// value for matching parsed default references. A repeated ID in the input is
+				// reported by name, so the action reports Failure.
 				var targetIdList = new Dictionary<Guid, int>();
 				foreach (var input in properties.ActionInputs)
 				{
 					if (input.ElementTypeId == _inputId_TargetQuestionIDs)
 					{
-						foreach (var targetId in ((Intelledox.Model.RoutingOption)input).OutputValue.Split('|'))
+						var routingOption = input as Intelledox.Model.RoutingOption;
+						if (routingOption == null)
 						{
-							// "q12" loses its leading q and parses to 12; any non-numeric part
-							// throws into the catch.
-							int qID = int.Parse(targetId.TrimStart('q'));
-							Guid qGUID = properties.Context.Wizard.FindQuestion(qID.ToString(), null, null).QuestionGuid;
+							throw new InvalidOperationException(string.Format(
+								"The input '{0}' could not be read as a routing option.", _inputName_TargetQuestionIDs));
+						}
+						if (string.IsNullOrEmpty(routingOption.OutputValue))
+						{
+							throw new ArgumentException(string.Format(
+								"The input '{0}' is empty. Supply one or more question IDs separated by '|', for example q1|q2.",
+								_inputName_TargetQuestionIDs));
+						}
+
+						foreach (var targetId in routingOption.OutputValue.Split('|'))
+						{
+							// "q12" loses its leading q and parses to 12; an empty or non-numeric
+							// part is reported with its value and the action fails.
+							int qID;
+							if (targetId.Length == 0)
+							{
+								throw new FormatException(string.Format(
+									"The input '{0}' contains an empty entry. Remove the extra '|' separator.",
+									_inputName_TargetQuestionIDs));
+							}
+							if (!int.TryParse(targetId.TrimStart('q'), out qID))
+							{
+								throw new FormatException(string.Format(
+									"'{0}' in the input '{1}' is not a question ID. Use the form q12 or 12.",
+									targetId, _inputName_TargetQuestionIDs));
+							}
+
+							var targetQuestion = properties.Context.Wizard.FindQuestion(qID.ToString(), null, null);
+							if (targetQuestion == null)
+							{
+								throw new ArgumentException(string.Format(
+									"Question q{0} from the input '{1}' was not found in this form.",
+									qID, _inputName_TargetQuestionIDs));
+							}
+
+							Guid qGUID = targetQuestion.QuestionGuid;
+							if (targetIdList.ContainsKey(qGUID))
+							{
+								throw new ArgumentException(string.Format(
+									"Question q{0} is listed more than once in the input '{1}'.",
+									qID, _inputName_TargetQuestionIDs));
+							}
 							targetIdList.Add(qGUID, qID);
 						}
 					}
@@ -133,9 +173,17 @@
 							{
 								Regex qrefRegEx = new Regex(@"\d+");
 								// Takes the first run of digits in the default value, so text
-								// containing 12 gives 12; with no digits, int.Parse of an empty
-								// match throws.
-								int qrefId = int.Parse(qrefRegEx.Match(question.QuestionModel.DefaultValue).Value);
+								// containing 12 gives 12; with no digits, or a number too large
+								// for an ID, the question is reported and the action fails.
+								string defaultValue = question.QuestionModel.DefaultValue;
+								Match qrefMatch = defaultValue == null ? Match.Empty : qrefRegEx.Match(defaultValue);
+								int qrefId;
+								if (!qrefMatch.Success || !int.TryParse(qrefMatch.Value, out qrefId))
+								{
+									throw new FormatException(string.Format(
+										"The default value '{0}' of question {1} refers to another question, but no question ID could be read from it.",
+										defaultValue, question.QuestionGuid));
+								}
 								if (targetIdList.ContainsValue(qrefId))
 								{
 									if (!removeList.ContainsKey(question.QuestionGuid)) removeList.Add(question.QuestionGuid, true);
@@ -150,13 +198,46 @@
 					Guid currentStateGuid = properties.Context.Wizard.Workflow.CurrentState.Id;
 					TaskListStateService taskListStateDb = new TaskListStateService();
 					Intelledox.Model.BusinessUnit businessUnit = BusinessUnitController.GetBusinessUnit(properties.Context.BusinessUnitGuid);
-
-					// Single throws if the workflow's state GUID matches no stored state or
-					// several.
-					Intelledox.Model.TaskListState currentState = taskListStateDb.All().Single(s => s.TaskListStateId == properties.Context.Wizard.Workflow.TaskListStateGuid);
+					if (businessUnit == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Business unit {0} could not be found, so the answer file cannot be saved.",
+							properties.Context.BusinessUnitGuid));
+					}
+
+					// The workflow's state GUID must match exactly one stored state; no match or
+					// several matches are reported with the GUID.
+					var taskListStateGuid = properties.Context.Wizard.Workflow.TaskListStateGuid;
+					var matchingStates = taskListStateDb.All().Where(s => s.TaskListStateId == taskListStateGuid).Take(2).ToList();
+					if (matchingStates.Count == 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"No stored task list state was found for {0}.", taskListStateGuid));
+					}
+					if (matchingStates.Count > 1)
+					{
+						throw new InvalidOperationException(string.Format(
+							"More than one stored task list state was found for {0}.", taskListStateGuid));
+					}
+					Intelledox.Model.TaskListState currentState = matchingStates[0];
+
+					if (string.IsNullOrEmpty(currentState.AnswerFileXml))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Task list state {0} has no answer file to update.", taskListStateGuid));
+					}
 
 					XmlDocument answerFile = new XmlDocument();
-					answerFile.LoadXml(currentState.AnswerFileXml);
+					try
+					{
+						answerFile.LoadXml(currentState.AnswerFileXml);
+					}
+					catch (XmlException xmlEx)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The answer file of task list state {0} is not valid XML: {1}",
+							taskListStateGuid, xmlEx.Message), xmlEx);
+					}
 					foreach(var removeQA in removeList)
 					{
 						string query = "";
@@ -173,7 +254,16 @@
 					// The edited XML replaces the stored answer file and is saved under the
 					// business unit's tenant key.
 					currentState.AnswerFileXml = answerFile.OuterXml;
-					taskListStateDb.Update(currentState, businessUnit.TenantKey);
+					try
+					{
+						taskListStateDb.Update(currentState, businessUnit.TenantKey);
+					}
+					catch (Exception saveEx)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Saving the answer file of task list state {0} failed: {1}",
+							taskListStateGuid, saveEx.Message), saveEx);
+					}
 				}
 
 				// Success is also reported when nothing matched and the stored state was left
@@ -182,8 +272,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception becomes a message on the action, and the result stays Failure.
-				properties.AddMessage(ex.Message);
+				// Any exception becomes a message on the action, prefixed with the action's
+				// name, and the result stays Failure.
+				properties.AddMessage(string.Format("{0}: {1}", ExtensionIdentity.Name, ex.Message));
 				result.Result = ActionResultType.Failure;
 			}
 
